An OddsMaker request holds the minimum success move, the profit target and the stop loss as bare sizes, in percent or dollars, next to a long or short direction. Anyone who wants to show or check what those settings mean for a position has to combine size, unit and direction by hand, and it is easy to put a short test's stop on the wrong side. Let the request itself say, for a given entry price, at which price each of the three lies, and say clearly when there is no such price. What is sent to the server must not change.

The request stores three distances: SuccessMinMove, ProfitTarget and StopLoss. None of them means anything alone. Whether they are dollars or percentages is decided by SuccessTypePercent, which the comment above SuccessMinMove spells out for all three, and which way they point is decided by the direction of the test. The struct carries all of that and offers no way to combine it.

So any window or report that wants to say "this stop is at such a price" has to redo the arithmetic. It is short but has two traps. The percentage has to be taken of the entry price, and the stop has to go against the test's direction while the other two go with it. The short side is where a hand-written copy goes wrong, because there the target is below the entry and the stop above it.

The request is the natural home, since every input except the entry price already lives in it. I add three methods, GetSuccessPrice, GetProfitTargetPrice and GetStopLossPrice, each taking the entry price, and one private helper, PriceAfterMove, which does the unit and the sign once. The public methods' calls to it then differ only in which size they pass and which way they go: SuccessDirectionUp for success and target, its negation for the stop.

Take a short percentage test with a target of 5 and a stop of 2. Today the request yields just those two numbers. With an entry price of 20, the new methods give 20 minus 1, so 19 for the target, and 20 plus 0.4, so 20.4 for the stop. Turn the same request into a long test and the target becomes 21 and the stop 19.6.

Dollar sizes bring an edge case. A short test with a target of 5 dollars on a stock entered at 3 would work out to minus 2, a price that can never trade. I return null whenever the result is zero or below, because a negative price on a screen is worse than none. The stop has the mirror case in a long test: 2 dollars under an entry of 1.50 is also below zero. Null there means the same as null for a missing target, namely that no price closes the position on this rule, so one return value covers both.

The filter options matter too. When UseTargetFilter or UseStopFilter is set, the size is the value of a filter and not the fixed number, and the request only knows the filter's code. A price computed from whatever ProfitTarget or StopLoss still holds would be misleading, so both methods return null in that case, before they look at the number. The configuration window sets StopLoss to null in some cases, probably including this one, but I do not want the result to depend on a caller having cleaned up. The comments on the two flags say that they are read by the windows only, which stops being true, so I correct both.

StopLossWiggle sits right beside the stop, and its name suggests that it loosens how the stop is applied. How far it does so is not something the request states, and I would only be guessing if I moved the price for it. GetStopLossPrice therefore reports the plain stop, and its comment says that the wiggle is not counted.

I considered turning the stored sizes into prices directly, or adding fields for the prices. Both are wrong: one request covers many entries at different prices, so there is no single price to store, and OddsMakerManager builds its message from the fields, which have to keep their meaning. Properties are out for the same reason, as the entry price has to come from outside. Methods leave the fields, their types and their defaults alone, so existing assignments and the message to the server are untouched.

One assumption deserves a check. I treat the sizes as positive, so the stop is subtracted in a long test. The struct does not state the sign for StopLoss, and the windows most likely fill it with a positive number, but that still has to be confirmed. I state the expectation in the comment of GetStopLossPrice and do not take an absolute value, which would quietly hide a wrong sign.

Tests should pin the four combinations of unit and direction for the target and the stop, with the stop always on the opposite side of the entry. They should also cover null for an unset target or stop, null when the matching filter flag is on even though a number is present, and null for the short 5-dollar target at an entry of 3. For GetSuccessPrice, a zero SuccessMinMove should give back the entry price itself, in both directions.

@@ -3,6 +3,8 @@
     /// <summary>
     /// One OddsMaker back test: which alerts enter, what counts as success, when and how a position
     /// is closed, and which days are tested. OddsMakerManager sends it as oddsmaker_new_request.
+    /// For a given entry price it also tells where the success move, the profit target and the
+    /// stop loss lie.
     /// </summary>
     public struct OddsMakerRequest
     {
@@ -19,6 +21,14 @@
         /// </summary>
         public bool SuccessTypePercent;
         public double SuccessMinMove;
+        /// <summary>
+        /// The price at which a position opened at entryPrice has moved by SuccessMinMove in the
+        /// test's direction. Null when that price would not be above zero.
+        /// </summary>
+        public double? GetSuccessPrice(double entryPrice)
+        {
+            return PriceAfterMove(entryPrice, SuccessMinMove, SuccessDirectionUp);
+        }
         /// <summary>
         /// The days after entry of the open exit (TimeoutType.Open).
         /// </summary>
@@ -41,9 +51,30 @@
         /// </summary>
         public double? ProfitTarget;
         /// <summary>
+        /// The price of the profit target for a position opened at entryPrice. Null without a
+        /// target, when the target comes from a filter, or when the price would not be above zero.
+        /// </summary>
+        public double? GetProfitTargetPrice(double entryPrice)
+        {
+            if (UseTargetFilter || !ProfitTarget.HasValue)
+                return null;
+            return PriceAfterMove(entryPrice, ProfitTarget.Value, SuccessDirectionUp);
+        }
+        /// <summary>
         /// Null sends none.
         /// </summary>
         public double? StopLoss;
+        /// <summary>
+        /// The price of the stop loss for a position opened at entryPrice, with StopLoss taken as a
+        /// positive size against the test's direction. StopLossWiggle is not counted. Null without
+        /// a stop, when the stop comes from a filter, or when the price would not be above zero.
+        /// </summary>
+        public double? GetStopLossPrice(double entryPrice)
+        {
+            if (UseStopFilter || !StopLoss.HasValue)
+                return null;
+            return PriceAfterMove(entryPrice, StopLoss.Value, !SuccessDirectionUp);
+        }
         public bool StopLossWiggle;
         public ExitConditionType ExitConditionType;
         /// <summary>
@@ -80,14 +111,27 @@
         public OddsMakerColumnConfiguration ColumnConfig;
         /// <summary>
         /// The profit target is the value of this filter (its code) instead of a fixed number; read
-        /// by the windows only.
+        /// by the windows and GetProfitTargetPrice only.
         /// </summary>
         public bool UseTargetFilter;
         public string TargetFilter;
         /// <summary>
-        /// The stop loss is the value of this filter (its code); read by the windows only.
+        /// The stop loss is the value of this filter (its code); read by the windows and
+        /// GetStopLossPrice only.
         /// </summary>
         public bool UseStopFilter;
         public string StopFilter;
+        /// <summary>
+        /// The price one move away from entryPrice, the move being a percentage of entryPrice or
+        /// dollars as SuccessTypePercent says. Null when it would not be above zero.
+        /// </summary>
+        private double? PriceAfterMove(double entryPrice, double move, bool up)
+        {
+            double distance = SuccessTypePercent ? entryPrice * move / 100.0 : move;
+            double price = up ? entryPrice + distance : entryPrice - distance;
+            if (price <= 0.0)
+                return null;
+            return price;
+        }
     }
 }
